The audio timing test packs four unrelated behaviours into one method that shares one manager and one running clock: an effect's lifetime, the music fade and hand-over, a delayed effect, and a repeating host. A failure early on hides every later check. Each scenario's timing also depends on how long the previous ones ran. Some points are never checked: that a delayed effect is silent before its delay ends, that an effect outlives its clip, and that a repeating host goes quiet between plays. Each scenario should stand alone from time zero and pin these points down.

The method EffectsEndAfterTheirClipAndMusicFades starts an effect and music A on the same manager. It reads A's volume at 0.5 s and checks the effect is alive at 0.9 s and gone at 1.1 s. It then starts B with PlayMusic("B", 0f, 0.5f) and follows the hand-over. After that it plays a delayed copy of E19 with a 2 s delay. Finally it builds a second manager on a host with repeatInterval set to 1 and checks the repeat. All of this runs on one continuous frame count. The delayed effect is created 2.2 s into the test, and the repeating host 5.3 s in. Nothing in those scenarios cares about that offset. It is only an accident of where they sit in the method.

The first weakness is diagnosis. If the fade of A is off, the assertion at 25 frames throws, and nothing about the effect lifetime, the delay or the repeat is learned. These are four separately broken-able features of AudioManager and AudioControl, and xunit reports them best as four facts. Each fact gets a fresh instance, so each gets its own resource copy and its own Dispose, which calls Engine.Quit.

The second weakness is that the comments have to talk about "0.9 s in total", meaning total since the start of a method that is busy doing other things. In separate facts every number is measured from the start of its own scenario, so the comments can state the time since the effect or music began.

The third weakness is missing checks that the scenarios naturally call for. The file's own comment says a delayed effect "lives for its delay, its clip and the half second". Yet only the 2.5 s point (playing) and the 3.1 s point (destroyed) are checked. Nothing shows that the delay actually holds the clip back. I want a check at 1.9 s that the source is not playing yet but the control still exists.

Likewise, the plain effect is only shown alive at 0.9 s and dead at 1.1 s. That window could be explained by a long clip rather than by the half-second tail. I want to assert at 0.9 s that the clip has stopped while the control is still alive.

For the repeating host, the current checks show the clip stopping and starting again. They do not show that it goes quiet a second time, or that a repeating effect escapes the destruction that ends a single effect.

I can bound the clip length of E19 from the existing assertions, so the new points are not guesses. The effect is alive at 0.9 s and gone by 1.1 s, and it lives for its clip plus half a second. So the clip is longer than 0.4 s and at most 0.6 s. The repeat checks agree: stopped at 0.8 s, playing again at 1.6 s, with the second play starting at clip plus one second.

From those bounds, the clip has ended by 0.9 s. The delayed effect cannot be playing at 1.9 s, since it starts at 2 s. The repeating clip's second play ends between 1.8 s and 2.2 s, and its third starts between 2.8 s and 3.2 s, so at 2.4 s it is silent. The control is still not null at 2.4 s, well past any clip plus 0.5 s.

As a worked example, take the delayed effect. Today it runs 125 frames after creation and finds the source playing, then 30 more and finds it null. Under the new fact it runs 95 frames, reaching 1.9 s, and finds the source not playing and the control alive. Then 30 more, reaching 2.5 s, and it finds it playing. Then 30 more, reaching 3.1 s, and it finds it null. The same two original observations occur at the same relative times, with one extra in front.

For the plain effect, the new fact runs one frame and checks the source is playing, the same one-frame behaviour EffectsPlayThroughTheManager already relies on. Then 44 more frames make 0.9 s. It checks the clip is not playing but the control is alive. Ten more frames make 1.1 s, and it checks the control is null.

The music fact keeps the original timeline exactly. A is started, read at 25 frames, and B is started at 55 frames just as before, because the hand-over comments speak of A being at 0.5 for the next half second. That depends on where A's fade stands when B begins. I run 30 frames after the first volume check so B still starts at 1.1 s. I add a check that A is still playing then, since A loops.

The effect that used to play alongside is dropped from this fact. The music timings in the file never referred to it, and it is covered by its own fact. I also look B's control up once, right after PlayMusic("B"), and assert that B loops, mirroring the loop check on A.

The file repeats manager.transform.Find(name).GetComponent<AudioControl>() for every music lookup, in the mute test as well as the timing test. With the music fact now looking up A and B, I add a small static helper beside Manager that finds the control for a music name. I use it in MuteFollowsSettingsAndSwitches too, where the same expression appears twice. This changes no assertion there, only how the control is reached.

I considered keeping one method and inserting Engine.Quit between scenarios. That would reset state halfway through a test, leave the first failure still masking the rest, and fight the Dispose arrangement the class already has. I also considered a helper that converts seconds to frame counts. But every other test in the file counts frames of 0.02 s directly, and the header comment describes timing checks that way, so I keep frame counts and state the seconds in comments.

Every original assertion survives with the same value at the same time relative to its scenario's start. These include the 0.5 volume to two places, the loop flag, alive at 0.9 s and gone at 1.1 s, A at 0.5 and B playing half a second after the hand-over, A destroyed and B at 0.5 afterwards, the delayed effect playing and then gone, and the repeat stopping and restarting. Nothing is loosened, and the header comment stays accurate because each fact still counts 0.02 s frames on the simulated clock.

@@ -58,6 +58,9 @@
 
     static AudioManager Manager(GameObject host = null) => TestScene.Add<AudioManager>("AudioManager", a => a.audioHostPrefab = host);
 
+    // The control PlayMusic hangs under the manager, found by the clip's name.
+    static AudioControl Music(AudioManager manager, string name) => manager.transform.Find(name).GetComponent<AudioControl>();
+
     [Fact]
     public void EffectsPlayThroughTheManager()
     {
@@ -94,7 +97,7 @@
         AudioControl effect = manager.PlayEffect("E19");
         manager.PlayMusic("A");
         Assert.True(effect.Source.mute);
-        AudioControl music = manager.transform.Find("A").GetComponent<AudioControl>();
+        AudioControl music = Music(manager, "A");
         Assert.False(music.Source.mute);
         Assert.Equal((0, true), (music.Source.priority, music.repeatable));
 
@@ -106,47 +109,75 @@
         Assert.True(music.Source.mute);
         GameSettingModule.Instance.Music = false;
         manager.PlayMusic("B");
-        Assert.True(manager.transform.Find("B").GetComponent<AudioControl>().Source.mute);
-    }
-
-    [Fact]
-    public void EffectsEndAfterTheirClipAndMusicFades()
+        Assert.True(Music(manager, "B").Source.mute);
+    }
+
+    [Fact]
+    public void EffectsEndHalfASecondAfterTheirClip()
     {
         AudioManager manager = Manager();
         AudioControl effect = manager.PlayEffect("E19");
+        Engine.Frame(0.02f);
+        Assert.True(effect.Source.isPlaying);
+        // The engine's == sees destruction: 0.9 s after the effect started its clip has ended but
+        // the effect is still alive, and at 1.1 s it is gone; Assert.NotNull would miss that.
+        Engine.RunFrames(44, 0.02f);
+        Assert.False(effect.Source.isPlaying);
+        Assert.True(effect != null);
+        Engine.RunFrames(10, 0.02f);
+        Assert.True(effect == null);
+    }
+
+    [Fact]
+    public void MusicFadesInAndHandsOverToTheNext()
+    {
+        AudioManager manager = Manager();
         manager.PlayMusic("A");
-        AudioControl first = manager.transform.Find("A").GetComponent<AudioControl>();
+        AudioControl first = Music(manager, "A");
         // 25 frames of 0.02 s are 0.5 s, at which point the music's volume reads 0.5 to two
         // decimal places.
         Engine.RunFrames(25, 0.02f);
         Assert.Equal(0.5f, first.Source.volume, 2);
         Assert.True(first.Source.loop);
-        Engine.RunFrames(20, 0.02f);
-        // The engine's == sees destruction: at 0.9 s in total the effect is still alive and at 1.1
-        // s it is gone; Assert.NotNull would miss that.
-        Assert.True(effect != null);
-        Engine.RunFrames(10, 0.02f);
-        Assert.True(effect == null);
+        // B takes over at 1.1 s, while A, which loops, is still playing.
+        Engine.RunFrames(30, 0.02f);
+        Assert.True(first.Source.isPlaying);
 
         // While B plays, A stays at 0.5 for the next 0.5 s; 30 frames later A has been destroyed
         // and B has reached 0.5.
         manager.PlayMusic("B", 0f, 0.5f);
+        AudioControl second = Music(manager, "B");
         Engine.RunFrames(25, 0.02f);
         Assert.Equal(0.5f, first.Source.volume, 2);
-        Assert.True(manager.transform.Find("B").GetComponent<AudioControl>().Source.isPlaying);
+        Assert.True(second.Source.isPlaying);
+        Assert.True(second.Source.loop);
         Engine.RunFrames(30, 0.02f);
         Assert.True(first == null);
-        Assert.Equal(0.5f, manager.transform.Find("B").GetComponent<AudioControl>().Source.volume);
-
+        Assert.Equal(0.5f, second.Source.volume);
+    }
+
+    [Fact]
+    public void DelayedEffectsWaitBeforeTheirClip()
+    {
+        AudioManager manager = Manager();
         // A delayed effect lives for its delay, its clip and the half second.
         AudioControl late = manager.PlayEffect(Resources.Load("Audio/Effect/E19") as AudioClip, 2f);
+        // 95 frames are 1.9 s, inside the 2 s delay, so the effect exists but plays nothing yet.
+        Engine.RunFrames(95, 0.02f);
+        Assert.Same(manager.transform, late.transform.parent);
+        Assert.False(late.Source.isPlaying);
+        Assert.True(late != null);
         // 125 frames are 2.5 s, past the 2 s delay, so the clip is playing; after 155 frames, 3.1
         // s, the effect is gone.
-        Engine.RunFrames(125, 0.02f);
+        Engine.RunFrames(30, 0.02f);
         Assert.True(late.Source.isPlaying);
         Engine.RunFrames(30, 0.02f);
         Assert.True(late == null);
-
+    }
+
+    [Fact]
+    public void HostIntervalRepeatsTheClip()
+    {
         // A host with an interval plays its clip again after the clip length plus the interval.
         AudioControl host = new GameObject("Host").AddComponent<AudioControl>();
         host.repeatInterval = 1f;
@@ -157,6 +188,11 @@
         Assert.False(repeat.Source.isPlaying);
         Engine.RunFrames(40, 0.02f);
         Assert.True(repeat.Source.isPlaying);
+        // At 2.4 s the second play has ended and the next interval is running; a repeating effect
+        // is not destroyed half a second after its clip as a single effect is.
+        Engine.RunFrames(40, 0.02f);
+        Assert.False(repeat.Source.isPlaying);
+        Assert.True(repeat != null);
     }
 
     [Fact]
